The Bonjour installer dialog gives up on the first problem. If the download fails once, or stalls for the idle timeout, an error appears and the dialog closes. The user then has to go back and open it again to make another try. Short network hiccups are common, and a user who just wants the service installed should not have to do that.

The dialog should quietly try the download again a few times, after a short pause. It should show which try is running, and only show the error once every try has failed. Closing or cancelling the dialog must still stop everything.

Right now `OnShown` builds a single `DownloadHelper` for `Urls.BonjourSetupDownload` and hooks its three events. It starts the one-second timer and then the download. There are two ways to end up in `OnDownloadFailed`. The helper can report a failure, or the timer can count `idleSeconds` up to `IdleTimeoutSeconds` (25), cancel the helper and call the handler itself. `OnDownloadFailed` then stops the timer, shows the "DownloadInstallerFailed" message and sets `DialogResult` to Cancel, which closes the dialog. Nothing in the dialog ever makes a second try. A dropped connection or a server that stalls for 25 seconds ends the whole install flow.

I want the retry to be automatic and contained in the dialog. The dialog already has a clear state machine. `timer.Enabled` is the "still waiting" flag, and the tick already owns the notion of time. It also already has the idle timeout, which decides when an attempt counts as failed. So the natural place for retries is inside `OnDownloadFailed`. While attempts remain, it schedules a new one instead of showing the message. The final failure path stays exactly as it is.

One alternative is to ask the user with a retry-or-cancel message box. That needs a return value from `MessageBoxForm.Show`, which this class never reads, and it needs a new translated string. Another alternative is a Retry button in the bottom panel, which would also need new strings and new layout. An automatic retry with a fixed number of attempts needs neither, and it matches what the user asked for: trying again without having to do anything. The attempt limit is `MaxAttempts` (3) and the pause between attempts is `RetryDelaySeconds` (3).

The download start has to become repeatable. I move everything `OnShown` did with the helper into a `StartAttempt` method. It increments `attempt`, resets `idleSeconds` and the progress bar, refreshes the status label, creates a fresh `DownloadHelper`, stores it in `downloader`, wires the events and calls `StartDownload`. `OnShown` keeps its ordering: the timer starts first, then the first attempt. That keeps the documented guarantee that `timer.Enabled` is true whenever a completion or failure handler runs.

The subtle part is stale events. When the tick cancels a stalled helper and a new one is created later, the old helper may still raise `DownloadFailed` or even a late `ProgressChanged`. Those reach the UI thread through `SafeBeginInvoke`. Without care, a late failure from attempt one could count against attempt two, or its progress could reset `idleSeconds` for the wrong helper. Each attempt therefore captures its own helper in a local `current`. Each queued handler runs only while `current == downloader`. The check sits inside the invoked delegate, on the UI thread, so it compares against the field after any later attempt has replaced it. `OnFormClosed` still cancels `downloader`, which is always the newest helper, so closing stops the attempt that actually runs.

While a retry is pending, the dialog needs to know it is pausing rather than downloading. A new counter, `retryCountdown`, does this. When it is above zero, the tick counts it down instead of counting idle seconds, and reaching zero calls `StartAttempt`. `OnDownloadFailed` and `OnDownloadCompleted` both return early while it is above zero.

That early return matters for one specific race. When the tick gives up on a stalled attempt, it calls `CancelDownload` and then `OnDownloadFailed`, which schedules the retry. The cancelled helper is still `downloader` until the retry starts, so its own failure event would otherwise pass the `current == downloader` check and run the handler a second time. With the early return, that second call does nothing. A completion from a helper already given up on is ignored in the same way, because the file it wrote is not trusted.

A failed attempt may leave part of the installer at `setupFile`. Whether `DownloadHelper` truncates or appends to an existing file still has to be checked, and it may well append on resume. Before every attempt after the first, I delete the file. I catch any exception and log it with the same "Error in ..." wording the class already uses, because the cancelled helper may still hold a handle on it. A failed delete is not fatal: the new download overwrites the file in the normal case. The first attempt leaves the file alone, exactly as today.

For the user, the status label becomes a field so that it can be updated. On the first attempt its text is exactly what it shows today: the "DownloadingInstaller" string with "Bonjour" substituted. From the second attempt on, " (2/3)" or " (3/3)" is appended, which needs no new translation. Between attempts the progress bar drops back to 0, so a bar stuck at some percentage does not suggest the old attempt is still going.

Here is a server that accepts the connection but never sends data. Under the present lines, the tick gives up at the 25th second and shows the error, and the dialog closes after the user confirms it. Under the new lines, attempt one is dropped after 25 idle ticks. Three ticks of pause follow. Attempt two starts with the label reading "(2/3)", is dropped after another 25 idle ticks, pauses again, and attempt three runs with "(3/3)". Only when that last attempt fails does `attempt < MaxAttempts` fail, so the message box appears, at roughly 81 seconds. Now take a network error reported at second 2 of the first attempt, after which the second attempt succeeds. Today the user sees the error at second 2. With the change, the second attempt starts about three seconds later, the download finishes and the installer runs with `DialogResult` OK, with no message at all.

The timing comment on the tick changes from "the download is given up" to "the attempt is given up", because 25 idle seconds no longer end the whole download. The comment on the timer handler no longer claims `OnShown` sets `downloader`; `StartAttempt` sets it. The completion guard comment now also names a pending retry. The failure comment now says the path schedules further attempts before giving up. The idle log line becomes a formatted message that includes the attempt number, since "giving up" is no longer true for the early attempts.

Callers are unaffected. `ServiceStartFailedForm` only constructs the form in a `using` and shows it. The result is still OK when the installer starts and Cancel on final failure or when the user cancels. The test that closes all open `BonjourInstallForm` instances keeps working, because closing stops the timer, so no pending retry can start a new attempt afterwards. It also still cancels the current helper.

Tests should pin down several things. A helper that fails twice and then completes should lead to OK without any message box. Three failures in a row should show exactly one message box and close with Cancel. A failure event raised by an earlier, cancelled helper must not use up an attempt of the current one. Closing the dialog during the retry pause must not start another download. On the first attempt, the label text should be unchanged from today's.

@@ -21,6 +21,16 @@
         private const int IdleTimeoutSeconds = 25;
 
         /// <summary>
+        /// A failed or stalled download is tried again until this many attempts in all have failed.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The pause in seconds between a failed attempt and the next one.
+        /// </summary>
+        private const int RetryDelaySeconds = 3;
+
+        /// <summary>
         /// Each dialog gets its own logger.
         /// </summary>
         private ILog log = LogManager.GetLogger(typeof(BonjourInstallForm));
@@ -38,6 +48,16 @@
         /// timer raises it.
         /// </summary>
         private int idleSeconds = 0;
+        private Label lblStatus;
+        /// <summary>
+        /// The number of download attempts started so far.
+        /// </summary>
+        private int attempt = 0;
+        /// <summary>
+        /// While above zero, a retry is pending and the timer counts this down instead of idle
+        /// seconds; reaching zero starts the next attempt.
+        /// </summary>
+        private int retryCountdown = 0;
 
         public BonjourInstallForm()
         {
@@ -45,7 +65,7 @@
             Text = App.Name;
             ClientSize = new Size(420, 170);
 
-            Label lblStatus = new Label();
+            lblStatus = new Label();
             lblStatus.Name = "lblStatus";
             lblStatus.Text = Lang.Get("DownloadingInstaller").Replace("[#svr#]", "Bonjour");
             lblStatus.Bounds = new Rectangle(24, 52, 372, 24);
@@ -78,15 +98,25 @@
 
             timer = new Timer();
             timer.Interval = 1000;
-            // The timer ticks once a second; downloader is already set by OnShown when the timer
-            // starts, so it is not null here.
+            // The timer ticks once a second; downloader is set by StartAttempt right after the timer
+            // starts, so it is not null on any tick.
             timer.Tick += (s, e) =>
             {
-                // For example, if the last progress arrives at second 10, the download is given up
+                // While a retry is pending, the ticks count down to the next attempt.
+                if (retryCountdown > 0)
+                {
+                    if (--retryCountdown == 0)
+                    {
+                        StartAttempt();
+                    }
+                    return;
+                }
+
+                // For example, if the last progress arrives at second 10, the attempt is given up
                 // at second 35.
                 if (++idleSeconds >= IdleTimeoutSeconds)
                 {
-                    log.Warn("No download progress, giving up.");
+                    log.WarnFormat("No download progress in attempt {0}, giving it up.", attempt);
                     downloader.CancelDownload();
                     OnDownloadFailed();
                 }
@@ -97,22 +127,69 @@
         {
             base.OnShown(e);
 
-            // The download starts only once the dialog is on screen; every downloader event is
-            // passed to the UI thread through SafeBeginInvoke.
-            downloader = new DownloadHelper(Urls.BonjourSetupDownload, setupFile);
-            downloader.ProgressChanged += (s, a) => SafeBeginInvoke(() =>
-            {
+            // The download starts only once the dialog is on screen. The timer starts before the
+            // first attempt, so Enabled is already true when a completion or failure handler runs.
+            timer.Start();
+            StartAttempt();
+        }
+
+        private void StartAttempt()
+        {
+            attempt++;
+            idleSeconds = 0;
+            pgbDownload.Value = 0;
+            lblStatus.Text = Lang.Get("DownloadingInstaller").Replace("[#svr#]", "Bonjour");
+            if (attempt > 1)
+            {
+                // For example, the second attempt shows " (2/3)" after the status text.
+                lblStatus.Text += string.Format(" ({0}/{1})", attempt, MaxAttempts);
+
+                // A failed attempt may leave a partial installer behind; it is removed so that the
+                // next attempt does not build on it.
+                try
+                {
+                    if (File.Exists(setupFile))
+                    {
+                        File.Delete(setupFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.WarnFormat("Error in deleting {0}, {1}.", setupFile, ex.Message);
+                }
+            }
+
+            // Each attempt gets its own DownloadHelper. Every event is passed to the UI thread
+            // through SafeBeginInvoke and dropped there once a newer attempt has replaced it.
+            DownloadHelper current = new DownloadHelper(Urls.BonjourSetupDownload, setupFile);
+            downloader = current;
+            current.ProgressChanged += (s, a) => SafeBeginInvoke(() =>
+            {
+                if (current != downloader)
+                {
+                    return;
+                }
+
                 idleSeconds = 0;
                 // For example, 512 of 2048 shows 25; an unknown total of 0 shows 0, and values
                 // over 100 are held at 100.
                 pgbDownload.Value = a.Total > 0 ? (int)Math.Min(100, a.Cur * 100 / a.Total) : 0;
             });
-            downloader.DownloadCompleted += (s, a) => SafeBeginInvoke(OnDownloadCompleted);
-            downloader.DownloadFailed += (s, a) => SafeBeginInvoke(OnDownloadFailed);
-            // The timer starts before the download, so Enabled is already true when a completion
-            // or failure handler runs.
-            timer.Start();
-            downloader.StartDownload();
+            current.DownloadCompleted += (s, a) => SafeBeginInvoke(() =>
+            {
+                if (current == downloader)
+                {
+                    OnDownloadCompleted();
+                }
+            });
+            current.DownloadFailed += (s, a) => SafeBeginInvoke(() =>
+            {
+                if (current == downloader)
+                {
+                    OnDownloadFailed();
+                }
+            });
+            current.StartDownload();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -126,8 +203,9 @@
         private void OnDownloadCompleted()
         {
             // timer.Enabled serves as the "still waiting" flag: only the first of completion,
-            // failure or timeout acts, and later ones return here.
-            if (!timer.Enabled)
+            // failure or timeout acts, and later ones return here. While a retry is pending, the
+            // attempt given up on is ignored even if it still completes.
+            if (!timer.Enabled || retryCountdown > 0)
             {
                 return;
             }
@@ -151,13 +229,23 @@
 
         private void OnDownloadFailed()
         {
-            if (!timer.Enabled)
+            // A second report for an attempt already given up on finds the retry pending.
+            if (!timer.Enabled || retryCountdown > 0)
             {
                 return;
             }
 
+            // This path serves both a reported failure and the idle timeout. Until the last
+            // attempt it schedules another one; only the last failure is shown to the user.
+            if (attempt < MaxAttempts)
+            {
+                log.WarnFormat("Download attempt {0} of {1} failed, retrying in {2} seconds.", attempt, MaxAttempts, RetryDelaySeconds);
+                retryCountdown = RetryDelaySeconds;
+                pgbDownload.Value = 0;
+                return;
+            }
+
             timer.Stop();
-            // This path serves both a reported failure and the idle timeout.
             MessageBoxForm.Show(this, Lang.Get("DownloadInstallerFailed").Replace("[#svr#]", "Bonjour"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             DialogResult = DialogResult.Cancel;
         }
